The round-trip test promises that one message from each schema survives the wire and prints as JSON. Today the JSON half is only a substring check on two of the six messages. The hook and send messages, with their nested maps, repeated strings and sub-messages, are never printed at all. Nothing checks that the printed JSON can be read back into the same message. A field whose JSON name or value encoding breaks would go unnoticed. Every message built in the test should come back equal from its binary form and from the JSON the default formatter writes.

The second test builds six messages: `SmsConfigRequest`, `MsgSendDetail`, `MsgTemplate`, `MsgMO`, `QueryRequest` and `QueryResponse`. For each one it asserts that `Parser.ParseFrom(message.ToByteArray())` equals the original. For JSON it does much less. It checks `config.ToString()` for the substring `"appId": "a"` and `query.ToString()` for `"leftValue": "phone"`, and nothing more. The header comment says one message from each schema must print as JSON. Yet `MsgSendDetail`, `MsgTemplate`, `MsgMO` and `QueryResponse` are never printed. A substring also only proves that one member appears. It says nothing about whether the whole message can be read back.

That gap matters most for the shapes that JSON treats differently from the wire. `MsgSendDetail` holds a map whose values are messages, which becomes a nested object. `MsgTemplate` holds a repeated string and a sub-message. `QueryRequest` carries a negative `TenantId`, and if that field is 64-bit, JSON writes it as a quoted string. These are exactly the cases where formatter and parser disagreements show up, and none of them is covered.

I want one check that every message passes through, rather than hand-written JSON expectations for each. A small generic helper takes the message and its parser. It does the binary round trip that each call site does today. It then formats the message with `JsonFormatter.Default` and parses it back with `JsonParser.Default.Parse<T>`, asserting equality both times. Both types live in Google.Protobuf, which the file already imports, so no new import is needed. The constraint `where T : IMessage<T>, new()` fits what `MessageParser<T>` and `JsonParser.Parse<T>` ask for, and the generated message classes satisfy it.

I could add a `JsonParser` line next to each existing `Assert.Equal`, which is what the code's own pattern suggests. But that would double every call site and make it easy to forget one. Folding the binary check into the helper keeps it exactly as strict: the same `ParseFrom(ToByteArray())` comparison runs for every message, so no check is dropped. I use `JsonFormatter.Default.Format` rather than `ToString` for the read-back. `ToString` is the diagnostic form, and the round trip should pin the formatter that callers would actually use.

The existing substring assertions stay as they are. I add two more in the same style for messages that had none. One is `"status": "success"` inside the `MsgSendDetail` map value. The other is `"139": "TD"` for the `MsgMO` map. Both follow from the field names `Status` and the map key set in the test, under the lowerCamelCase rule the file already relies on for `leftValue`.

Take the query as an example. Today it yields one binary comparison and one substring match. With the change, `JsonFormatter.Default.Format(query)` produces an object with `tenantId` set to -5 (quoted if the field is 64-bit), `userId` set to 6, and a `condition` whose `predicates` array holds one object. `JsonParser.Default.Parse<QueryRequest>` must then give back a message equal to `query`, so a sign or nesting error in either direction fails the test. The detail message gives `{"detail": {"139": {"status": "success", "msg": "hi"}}}`, and parsing it must rebuild the `MsgSendDetailItem` under key "139".

Default values need a thought. `JsonFormatter.Default` omits fields at their defaults, such as the unset `Id` on the config or `LeadKey` fields left at zero. The parser restores them as defaults, so equality still holds and the check stays strict on every field the test sets. No message here uses `Any` or well-known types, so the default type registry is enough.

The header comment changes to say that each message must survive both a binary and a JSON round trip, since that is now what the test enforces. The helper gets a short comment in the file's style, and it sits at the end of the class as a private static method. The public facts keep their names and signatures, so nothing outside the test depends on the new helper.

@@ -1,8 +1,8 @@
 /*
  * Checks the generated schema at run time. Service descriptors must list each client's methods in
  * declared order with the expected output types, and reflection descriptors must place message
- * types at fixed indexes. One message from each schema must survive a binary round trip and print
- * as JSON.
+ * types at fixed indexes. Every message built here must survive a binary round trip and a round
+ * trip through the JSON that the default formatter prints for it.
  */
 using Google.Protobuf;
 using Tellalio.App.Protobuf;
@@ -39,17 +39,20 @@
     public void AMessageOfEachSchemaSurvivesTheWireAndPrintsAsJson()
     {
         var config = new SmsConfigRequest { TenantId = 1, UserId = 2, ProviderName = 3, Values = { ["appId"] = "a" } };
-        Assert.Equal(config, SmsConfigRequest.Parser.ParseFrom(config.ToByteArray()));
+        AssertRoundTrips(config, SmsConfigRequest.Parser);
         // ToString renders the message as JSON, where map entries appear as object members.
         Assert.Contains("\"appId\": \"a\"", config.ToString());
 
         var detail = new MsgSendDetail { Detail = { ["139"] = new MsgSendDetailItem { Status = "success", Msg = "hi" } } };
-        Assert.Equal(detail, MsgSendDetail.Parser.ParseFrom(detail.ToByteArray()));
+        AssertRoundTrips(detail, MsgSendDetail.Parser);
+        // A map whose values are messages prints as nested objects keyed by the map key.
+        Assert.Contains("\"status\": \"success\"", detail.ToString());
         var template = new MsgTemplate { Id = 7, Vars = { "a", "b" }, Signature = new MsgSignature { Name = "s" } };
-        Assert.Equal(template, MsgTemplate.Parser.ParseFrom(template.ToByteArray()));
+        AssertRoundTrips(template, MsgTemplate.Parser);
 
         var mo = new MsgMO { Replies = { ["139"] = "TD" } };
-        Assert.Equal(mo, MsgMO.Parser.ParseFrom(mo.ToByteArray()));
+        AssertRoundTrips(mo, MsgMO.Parser);
+        Assert.Contains("\"139\": \"TD\"", mo.ToString());
 
         // A negative TenantId is included to check that it round trips.
         var query = new QueryRequest
@@ -58,10 +61,19 @@
             UserId = 6,
             Condition = new Condition { Entity = "lead", Predicates = { new Predicate { LeftValue = "phone", Op = "=", RightValue = "1" } } },
         };
-        Assert.Equal(query, QueryRequest.Parser.ParseFrom(query.ToByteArray()));
+        AssertRoundTrips(query, QueryRequest.Parser);
         // The JSON form uses the lowerCamelCase field name leftValue.
         Assert.Contains("\"leftValue\": \"phone\"", query.ToString());
         var response = new QueryResponse { LeadKeys = { new LeadKey { LeadId = 1, Phone = "139" } } };
-        Assert.Equal(response, QueryResponse.Parser.ParseFrom(response.ToByteArray()));
+        AssertRoundTrips(response, QueryResponse.Parser);
+    }
+
+    // Checks that a message comes back equal from its binary form and from the JSON that the
+    // default formatter writes for it, so a field that one direction drops or misreads fails here.
+    private static void AssertRoundTrips<T>(T message, MessageParser<T> parser) where T : IMessage<T>, new()
+    {
+        Assert.Equal(message, parser.ParseFrom(message.ToByteArray()));
+        var json = JsonFormatter.Default.Format(message);
+        Assert.Equal(message, JsonParser.Default.Parse<T>(json));
     }
 }
